Keep user list directories to one subdirectory per user name. Today, asking for a joint child always builds and attaches a fresh directory, even when that user already has one. The twin then survives every later refresh, because its name is on the list. The refresh itself also applies two different rules to decide whether names match, and it searches all children again for each user, which is wasteful on long lists. A repeated request should return the directory already there, and names should match by exact case everywhere. The order of new entries and the changed result should stay as they are.

The job here is to keep a set of child directories in step with a list of user names, and the rule stated in the header comment is one child per name. MergeUsers respects it on the adding side, because it looks for a child with the same name before it calls GetChildDirectory. CreateJointChild does not look at all: it builds a child, attaches it and returns it, whatever is already in InternalSubdirectories.

Take a directory that already holds bob and a call to CreateJointChild( "bob" ). Under the present lines a second bob is built and passed to AddDirectoryInternal, so unless that inherited method rejects duplicates, which I think it probably does not, there are two. A later MergeUsers with {bob} does not repair this. The stale check only asks whether the name is in the list, so both pass, and the Find for bob returns the first one, so nothing is added and the result is false. With the new lines the same call finds the existing bob and returns it, and there is still one child.

The second weakness is that the merge uses two notions of equality. The stale check calls Contains on whatever collection the caller passes, so that collection's own comparer decides. The adding loop uses dir.Name.Equals( user ), which is ordinal and case-sensitive. With a plain list they agree. With a collection that ignores case they do not: if the child is ann and the collection holds Ann, the child counts as current and is kept, while the loop finds no Ann and adds one. The directory ends up with both.

The existing comment says that Ann and ann are different users, so I take that as the rule and state it once, as an ordinal comparer that the merge and CreateJointChild share. Matching without regard to case would be the other way to make them agree, but it would fold together two users whom this code deliberately keeps apart, and I have no ground for that. In the example above, ann is now dropped and Ann added. The two known callers hand over what the data provider returns for the users on either side of a share. That is probably an ordinary list, so they should see no difference from this.

For the merge I copy the names into a HashSet with that comparer and give it to RemoveDeleted, which then tests children against the set instead of the caller's collection. After the stale children are gone, I strike the name of each remaining child from the set. What is left is exactly the names that still need a directory. This also ends the repeated searching: with 500 users who all have a child in the same order as the list, the present Find calls make 125,250 name comparisons in total, whereas the new lines do a few hash operations per name.

Order needs some care. I could loop over the leftover set directly, but a HashSet promises no enumeration order, and today new children are attached in the order of the incoming list. So I keep walking userNames and let missing.Remove( user ) decide. It returns true only the first time for a given name, so {ann, ann} still yields a single ann, as it does now when the second pass finds the child just added. For {ann, bob} against children bob and cid, cid goes, bob is struck from the set, ann is added and the result is true, just as the documented example says.

CreateJointChild has to return a FileSystemElement, while the search yields an IDirectory, so the existing child needs a cast. I use a direct cast and not a soft one: the children attached here come from GetChildDirectory as VirtualDirectory objects, which already convert to the return type, and if something else ever turned up I would prefer a clear failure to a silent twin. The method still does not consult the provider's list. A name with no child gets one exactly as before, and the comment keeps saying so.

One thing still has to be checked: that whoever calls CreateJointChild does not depend on receiving a brand new object. The caller most likely just wants a node to continue a path through, in which case the existing one is better, since it may already have contents of its own.

A test needs a small subclass that exposes MergeUsers and counts calls to GetChildDirectory. It should pin that two CreateJointChild calls for bob return the same object with one build, and that a merge with {bob} afterwards returns false. It should also cover the ann, bob, cid example, a list with a repeated name, the order of several new names, and a collection that ignores case.

@@ -2,7 +2,8 @@
  * Base for virtual directories with one subdirectory per user name. Subclasses fetch the current
  * name list inside UpdateContents and pass it to MergeUsers. MergeUsers drops children whose names
  * have disappeared and adds children for new names through GetChildDirectory. Its result tells
- * whether anything changed.
+ * whether anything changed. CreateJointChild attaches a child ahead of such a merge. Both compare
+ * names in the same way, and neither adds a second child for a name that already has one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
             base( dataProvider, cache, internalId, parent, name ) { }
 
         /// <summary>
+        /// The one rule for matching user names with children. It is case-sensitive, so "Ann" and
+        /// "ann" count as different users.
+        /// </summary>
+        private static readonly StringComparer UserNameComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Collects the stale children first and removes them afterwards, so InternalSubdirectories
         /// is not modified while it is being enumerated. Returns true if at least one child was
-        /// removed.
+        /// removed. The set is expected to use UserNameComparer.
         /// </summary>
-        private bool RemoveDeleted( ICollection<string> newUserNames )
+        private bool RemoveDeleted( HashSet<string> wantedNames )
         {
             var result = false;
 
@@ -31,7 +38,7 @@
 
             foreach( var d in InternalSubdirectories )
             {
-                if( !newUserNames.Contains( d.Name ) )
+                if( !wantedNames.Contains( d.Name ) )
                 {
                     subdirsToRemove.Add( d );
                     result = true;
@@ -50,13 +57,18 @@
         /// </summary>
         protected bool MergeUsers( ICollection<string> userNames )
         {
-            var changed = RemoveDeleted( userNames );
+            // Starts with all listed names and shrinks to those that still need a child.
+            var missing = new HashSet<string>( userNames, UserNameComparer );
+            var changed = RemoveDeleted( missing );
+            foreach( var d in InternalSubdirectories )
+            {
+                missing.Remove( d.Name );
+            }
+            // Walks userNames and not the set, so new children are added in the order of the list.
             foreach( var user in userNames )
             {
-                // Matches with case-sensitive string equality, so "Ann" and "ann" count as
-                // different users here.
-                if( InternalSubdirectories.Find( ( IDirectory dir ) =>
-                                                dir.Name.Equals( user ) ) == null )
+                // Remove succeeds only once per name, so a name listed twice gets one child.
+                if( missing.Remove( user ) )
                 {
                     AddDirectoryInternal( GetChildDirectory( user ) );
                     changed = true;
@@ -68,11 +80,18 @@
         protected abstract VirtualDirectory GetChildDirectory( string userName );
 
         /// <summary>
-        /// Builds and attaches a child for any requested name without checking it against the
-        /// provider's user list.
+        /// Returns the child that already stands for the requested name. If there is none, builds
+        /// and attaches one without checking the name against the provider's user list.
         /// </summary>
         public override FileSystemElement CreateJointChild( string name )
         {
+            var existing = InternalSubdirectories.Find( ( IDirectory dir ) =>
+                                                       UserNameComparer.Equals( dir.Name, name ) );
+            if( existing != null )
+            {
+                return (FileSystemElement)existing;
+            }
+
             var child = GetChildDirectory( name );
             AddDirectoryInternal( child );
             return child;
